The tutorial buttons behave differently depending on the input device. A touch fires the click the moment the finger lands, and the pressed look shows for a single frame. A mouse click fires on release, but even when the press began somewhere else and was only dragged onto the button. Neither matches how buttons normally behave.

Both touch and mouse should work the same way. The pressed look stays on while the pointer is held over the button. A click fires only when the press starts on the button and is released over it, so sliding off the button cancels the click.

At the moment Update handles touch and mouse separately, and each path has its own flaw. On touch devices, the Began phase hit-tests the touch against the object's own collider. On a hit it calls OnClick at once, swaps in OnSprite and scales the object to 0.9 of initialScale. Every other phase goes to the else branch, which restores offSprite and initialScale. The in-code comment already admits that the pressed look therefore lasts only one frame. The click also happens before the user has had any chance to back out by sliding away.

The mouse path works the other way round. While GetMouseButton(0) is true, the pressed look follows whether the cursor is over the collider. On the GetMouseButtonUp(0) frame it calls OnClick if the cursor is over the collider, no matter where the press started. Nothing records whether the press began on the button. If the user presses on empty space, drags onto the LeftArrow button and lets go, that counts as a click. The release frame also leaves the pressed look on screen, and the final else only clears it one frame later.

The root cause is that this component has no idea of a press in progress. It reacts to what the pointer is doing in the current frame and nothing else. I want both paths to share one rule. A press begins on a down event over the collider. The pressed look follows the pointer while the press is held. A click happens on the up event only if the press began on the button and the pointer is still over it.

The only new state this needs is a bool, pressStartedOnButton. It is set on the down event and cleared on the up event or on any cancellation. I am not reusing the existing startPosition or lastTouch fields. A stored position would still need a second hit test against the collider at release time, and a bool says exactly what I need to know. I leave those fields where they are.

The hit test is currently written out three times: ScreenToWorldPoint, then OverlapPoint, then a comparison with collider2D. The look toggle is spelled out as a sprite swap plus a scale change in several branches. I am pulling the hit test into a small IsOverButton helper that takes a screen position, and the look into SetPressedLook(bool). That keeps the new branching readable, and it means the "own collider" rule and the 0.9 factor each live in one place. Touch.position is a Vector2 and Input.mousePosition is a Vector3 that converts implicitly, so one Vector2 parameter serves both. The two remaining reset blocks that already do the right thing, when touchCount is not 1 and when the mouse is idle, keep their inline lines.

For touch, Began now records whether the finger landed on the button and shows the pressed look only in that case. Ended and Canceled both end the press. Only Ended can click, and only when pressStartedOnButton is set and the finger's final position is still over the collider. The remaining phases, Moved and Stationary, set the pressed look to pressStartedOnButton combined with the current hit test. So sliding off the button releases it visually, and sliding back on presses it again. When touchCount is not 1 I also clear pressStartedOnButton. If a second finger comes down mid-press, the press is cancelled rather than left half-open.

For the mouse, I check GetMouseButtonDown(0) before GetMouseButton(0). On the down frame both are true, so the order matters. The down branch records the start and sets the look. The held branch tracks the look against pressStartedOnButton and the hit test. The up branch works out whether this is a click, clears the flag and restores the normal look on that same frame. The outdated comment about the final else doing the reset one frame later goes away. The final else stays as it was.

On release I restore the look before calling OnClick rather than after. ButtonClick on the manager probably moves to another tutorial page or scene. Touching the renderer and transform after handing control away would be fragile, and doing it first loses nothing.

Here is an example. The user presses the mouse at an empty screen point, drags onto the RightArrow button at x 7.5 and releases over it. Today, GetMouseButtonUp finds the collider under the cursor and calls OnClick, so ButtonClick receives "RightArrow". With the new rule, the down frame stores false, the held frames keep the normal look, and the release computes false, so no click is reported. The reverse case also changes. A press on RightArrow that slides off and releases elsewhere already did not click on desktop. On touch it clicked immediately on Began. Now it does not click at all.

A plain tap on a touch device also changes. Under the present code, Began on the collider calls OnClick on that frame and shows the pressed sprite and 0.9 scale for exactly one frame. Under the new code, Began shows the pressed look. It stays through any Stationary frames, and on Ended over the collider the look resets and OnClick runs. The click moves from finger-down to finger-up, which is the visible behavioural difference on touch.

There are edge cases worth noting. If the mouse button is already held when this object starts receiving updates, no down event is seen, pressStartedOnButton stays false and the release does not click. Today such a release would click. I consider the new behaviour correct. Objects created with this component, such as the LeftArrow and RightArrow roots, only attach it and position it. Neither the public fields OnSprite and scaleDown nor the name passed to ButtonClick change, so that setup keeps working. The file header also describes when touch and mouse click, so I am rewriting that sentence to state the shared press-and-release rule.

A test should cover five cases. A press and release on the collider clicks exactly once with the object's name. A press off the collider released on it does not click. A press on it released off it does not click. A cancelled touch or a second finger never clicks. The look is back to offSprite and initialScale on the release frame itself.

@@ -2,8 +2,9 @@
  * Turns a sprite into a pressable button for the tutorials scene. Each frame it reads either the
  * single touch or the left mouse button and hit-tests that point against this object's 2D
  * collider. While pressed, it can swap in OnSprite and shrink the object. Clicks are reported to
- * the TutorialsSceneManager found on the main camera. A touch clicks on the frame it begins, while
- * the mouse clicks when the button is released over the collider.
+ * the TutorialsSceneManager found on the main camera. Touch and mouse follow the same rule: a press
+ * has to begin on the collider, the pressed look follows the pointer while it is held down, and the
+ * click is reported only when the press is released over the collider again.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private bool onSpriteActive;
 	public bool scaleDown = true;
 	private Vector3 initialScale;
+	// Set when the current press began on this object's collider; only such a press can click.
+	private bool pressStartedOnButton;
 
 	private void Start()
 	{
@@ -40,33 +43,34 @@
 			if (Input.touchCount == 1)
 			{
 				Touch touch1 = Input.GetTouch(0);
-				Vector2 touchPos1 = Camera.main.ScreenToWorldPoint(touch1.position);
 
 				if (touch1.phase == TouchPhase.Began)
 				{
-					// The press counts only when the collider OverlapPoint reports at that point
-					// is this object's own collider.
-					if (collider2D == Physics2D.OverlapPoint(touchPos1))
-					{
+					// A press counts only when it begins on this object's own collider.
+					pressStartedOnButton = IsOverButton(touch1.position);
+					SetPressedLook(pressStartedOnButton);
+				}
+				else if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
+				{
+					// Lifting the finger clicks only when the press began on the button and ends
+					// on it; a cancelled touch never clicks.
+					bool clicked = touch1.phase == TouchPhase.Ended && pressStartedOnButton && IsOverButton(touch1.position);
+					pressStartedOnButton = false;
+					SetPressedLook(false);
+					if (clicked)
 						OnClick();
-						if (onSpriteActive)
-							renderer_.sprite = OnSprite;
-						if (scaleDown)
-							transform.localScale = initialScale * 0.9f;
-					}
 				}
 				else
 				{
-					// Every touch phase other than Began restores the normal look, so with touch
-					// the pressed look is shown for a single frame.
-					if (onSpriteActive)
-						renderer_.sprite = offSprite;
-					if (scaleDown)
-						transform.localScale = initialScale;
+					// While the finger moves or rests, the pressed look shows only as long as a
+					// press that began on the button is still over it.
+					SetPressedLook(pressStartedOnButton && IsOverButton(touch1.position));
 				}
 			}
 			else
 			{
+				// No touch, or more than one finger, ends any press in progress.
+				pressStartedOnButton = false;
 				if (onSpriteActive)
 					renderer_.sprite = offSprite;
 				if (scaleDown)
@@ -75,34 +79,25 @@
 		}
 		else
 		{
-			if(Input.GetMouseButton(0))
+			if(Input.GetMouseButtonDown(0))
 			{
-				Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				if (collider2D == Physics2D.OverlapPoint(mousePos))
-				{
-					if (onSpriteActive)
-						renderer_.sprite = OnSprite;
-					if (scaleDown)
-						transform.localScale = initialScale * 0.9f;
-				}
-				else
-				{
-					if (onSpriteActive)
-						renderer_.sprite = offSprite;
-					if (scaleDown)
-						transform.localScale = initialScale;
-				}
+				// A press counts only when it begins on this object's own collider.
+				pressStartedOnButton = IsOverButton(Input.mousePosition);
+				SetPressedLook(pressStartedOnButton);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				SetPressedLook(pressStartedOnButton && IsOverButton(Input.mousePosition));
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// The release frame does not reset the look; the final else branch does that on
-				// the following frame.
-				Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-				if (collider2D == Physics2D.OverlapPoint(mousePos))
-				{
+				// The release clicks only when the press began on the button and ends on it, and
+				// the normal look is restored on this same frame.
+				bool clicked = pressStartedOnButton && IsOverButton(Input.mousePosition);
+				pressStartedOnButton = false;
+				SetPressedLook(false);
+				if (clicked)
 					OnClick();
-				}
 			}
 			else
 			{
@@ -114,6 +109,21 @@
 		}
 	}
 
+	// True when the collider OverlapPoint reports at this screen position is this object's own collider.
+	private bool IsOverButton(Vector2 screenPosition)
+	{
+		Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		return collider2D == Physics2D.OverlapPoint(worldPosition);
+	}
+
+	private void SetPressedLook(bool pressed)
+	{
+		if (onSpriteActive)
+			renderer_.sprite = pressed ? OnSprite : offSprite;
+		if (scaleDown)
+			transform.localScale = pressed ? initialScale * 0.9f : initialScale;
+	}
+
 	void OnClick()
 	{
 		if (GameManagerScript.Instance)
